Viewing a job step's table log opens an empty Notepad window when there is no logged output, and the same empty window when the query fails. Users should instead get a message saying which happened. Partially read logs must still open in Notepad.

bnViewLogToTable_Click starts with logText as an empty string and writes whatever it holds to a temp file for display. Nothing between closing the connection and creating that file asks whether any text came back. The catch block only logs the exception, and its comment admits that Notepad still opens after a query failure, possibly with no rows. A step that has never logged anything and a query that failed therefore look identical: a blank window that explains neither.

I want the decision made after sqlConn.Close(), so the shared connection is closed before a modal message box holds up the handler, and before Path.GetTempFileName() creates a file nobody needs. The message and its icon start out describing the ordinary case, no logged output, and the catch block swaps in the failure text with the exception's message. Returning straight from the catch would be shorter, but it would skip the close and throw away rows already read, which the present code deliberately shows.

The test is on logText.Length being zero, not on trimmed text. The reading loop probably ends every row with a newline, so a log made only of blank lines still counts as output and opens as it does today. With no rows and no exception, logText is "" and the present code writes an empty file; the new code shows the information message and returns. If the query throws before any row with the message "Timeout expired", the user now sees "The log table could not be read: Timeout expired" with an error icon. If logText is "step started\n" when the exception arrives, its length is not zero, so that text still goes to the file. In that partial case the failure appears only in the application log, as now.

The comment in the catch block has to change, because Notepad no longer opens when nothing was read. The error is still logged in every failure. A check should cover four cases: no rows, failure before the first row, failure after some rows, and a normal log. The first two should show their own message and leave no temp file behind, and the last two should reach the temp file with their text intact.

@@ -210,6 +210,9 @@
         private void bnViewLogToTable_Click(object sender, EventArgs e)
         {
             string logText = "";
+            // Shown in place of Notepad when no log text is read.
+            string noLogMessage = "No output has been logged to the table for this job step.";
+            MessageBoxIcon noLogIcon = MessageBoxIcon.Information;
             string sqlText = Properties.Resources.ViewJobStepLogTSQL;
             Server server = m_jobStep.Parent.Parent.Parent;
             SqlConnection sqlConn = server.ConnectionContext.SqlConnectionObject;
@@ -243,12 +246,21 @@
                 }
                 catch (Exception ex)
                 {
-                    // On a query failure Notepad still opens with the rows read so far, possibly
-                    // none.
+                    // Rows read before a query failure are still shown in Notepad. If there are
+                    // none, the user gets this message instead.
+                    noLogMessage = "The log table could not be read: " + ex.Message;
+                    noLogIcon = MessageBoxIcon.Error;
                     Utility.SQLjmLog.Log.Error(ex);
                 }              
             }
             sqlConn.Close();
+
+            // with nothing to display, say why rather than open an empty file
+            if (logText.Length == 0)
+            {
+                MessageBox.Show(this, noLogMessage, "View Log", MessageBoxButtons.OK, noLogIcon);
+                return;
+            } // if-then
 
             // put the text in a file so that it can be displayed
             string tempFile = Path.GetTempFileName();
